Tourist players get a timed session, and the countdown on the main panel runs to zero and logs them out without any notice. The only sign is the small mm:ss label, which looks the same at 04:59 as at 00:05. Tourists should get one clear prompt shortly before the session ends, and the time label should change colour once little time is left. The warning point and the colour should be adjustable in the inspector, with a default of one minute. Setting the warning point to zero or less should turn the warning off.

Today the tourist timer has two parts. The first is `totalSeconds`, 300 by default, which is decremented in place. The second is the `countdown` coroutine, which waits one second per step, decrements, rewrites the "Time" label under `countDownTime` as mm:ss, and calls `reqTouristLogout` when the loop ends. `showPanel(true)` formats the same value into the same label without ticking it. Nothing in this path ever tells the player that time is short. The label keeps its inspector colour to the end, and the first real signal is the logout itself.

I want a single threshold, `warnSeconds`, defaulting to 60, and a `warnColor` defaulting to red. Both are public so a designer can tune them per scene. When a tick leaves `totalSeconds` at or below the threshold and still above zero, a `ConfirmPanel` prompt with the remaining time appears once. From then on the label is drawn in the warning colour. A threshold of zero or less turns off both the prompt and the colour, so existing behaviour can be restored without touching code.

The label is currently looked up twice by child name, once in `showPanel` and once at the start of `countdown`. For the colour to go back to normal, I need the label's original colour, and the cleanest moment to read it is once in `Awake`, before anything has tinted it. So I move the lookup into `Awake` next to the other child-name lookups. There it fills a `labelTime` field and a `normalTimeColor` field. Both `showPanel` and `countdown` then use the cached label. One consequence: a missing "Time" child now makes `Awake` throw, not the first `showPanel`. That matches how the file already treats the "SaveButton", "CancelButton" and "Label" children of the settings windows.

The mm:ss formatting is duplicated today, with slightly different spacing, in the two places. I fold it into one `refreshTimeLabel` helper that writes the text and picks the colour. Then the show path and the tick path cannot disagree about when the label is red. A small `isTimeLow` predicate holds the rule: `warnSeconds > 0 && totalSeconds <= warnSeconds`. Both the colour and the prompt use it.

The prompt lives in its own `checkTimeWarning`, which the coroutine calls after each tick. It returns early if the warning was already given, if time is not yet low, or if `totalSeconds` has reached zero. The last case matters because the loop exits right after and sends the tourist logout. A prompt at that instant would only be covered by the logout response and its tip. The message uses the same mm:ss format as the label, so the two read alike.

I considered putting the prompt into `showPanel` as well, so that returning to the main panel with little time left would warn. I decided against it. `showPanel(true)` is called from many panels on the way back to the main screen, and a popup there would stack on top of whatever those flows show. Keeping the prompt on the tick path means it fires from the coroutine wherever the player is. `ConfirmPanel` is global, so it shows over any panel. `showPanel` only applies the colour, which is harmless to repeat.

The warning flag `bTimeWarned` is never cleared. That is deliberate and mirrors `totalSeconds`, which the file documents as not being reset when the panel is shown again. A session's clock only moves one way, so one warning per session is right. If something elsewhere resets `totalSeconds` for a fresh tourist login, it would probably need to reset the flag too. Nothing in this class does so today.

Take the default walk-through. With 300 seconds and a threshold of 60, the first tick shows "04:59" in the inspector colour, exactly as now. Ticks continue unchanged until the tick that leaves 60. The label then reads "01:00" in red, and the prompt "体验时间仅剩01:00，即将自动退出" appears once. The next tick shows "00:59" in red with no second prompt. At "00:00" the loop ends and the logout request goes out as before. Under the present code, that same tick just shows "01:00" in the same colour, and the tourist gets nothing until the logout.

A second case is a designer setting `totalSeconds` to 30 with the threshold still at 60. Calling `showPanel(true)` then draws "00:30" already in red, because 30 is at or below 60, but with no prompt. The first tick of the coroutine leaves 29, which is low and above zero, so the prompt reads "00:29" and fires immediately. If `totalSeconds` is already zero when the coroutine starts, the while loop does not run. No prompt appears, and the logout is sent straight away, which is the existing behaviour.

With `warnSeconds` at 0 the predicate is always false. The label keeps `normalTimeColor` on every refresh and no prompt ever fires. In that mode the class behaves as it does today, apart from the label lookup having moved to `Awake`.

Restoring `normalTimeColor` on every refresh, and not only tinting once, keeps the label correct if a designer raises or lowers `warnSeconds` at runtime in the editor. The colour always follows the current numbers. It also means no other colour changes on that label survive a refresh. Nothing in this class sets one, and I would expect the prefab to be the only other source.

Callers are unaffected. Panels across the game call `MainPanel.instance.showPanel(true)` and `login()`. Those signatures stay, and so do the label text and the moment it appears. `countdown` keeps its public `IEnumerator` signature. Whatever starts it through `StartCoroutine`, probably the login flow, needs no change. The logout message and its reply handling are untouched, as is `totalSeconds`' default.

I update the doc comments that would otherwise go stale. The `countdown` summary now describes the colour change and the one-time prompt, including that the default prompt lands on the "01:00" tick. The `showPanel` comment next to the label notes that the warning colour is applied there too. The new fields get summaries explaining the zero-or-less off switch and that the flag is not reset.

A test should pin down several things. Starting from 300 with the default threshold, the prompt fires exactly once, on the tick that leaves 60. The label is in the inspector colour at 61 and in `warnColor` at 60 and below. No prompt fires on the final tick to zero, and with `warnSeconds` set to 0 neither colour nor prompt changes. It should also check that `showPanel(true)` with `totalSeconds` already below the threshold tints the label without raising a prompt.

@@ -111,6 +111,30 @@
 		/// 300 gives 300/60=5 and 300%60=0, shown as "05:00".
 		/// </summary>
 		public int totalSeconds = 5 * 60;
+
+		/// <summary>
+		/// Remaining tourist seconds at which the player is warned that the session is about to
+		/// end, 60 by default. The prompt is shown once, the first time a countdown tick leaves
+		/// totalSeconds at or below this value while still above zero. From then on the time label
+		/// is drawn in warnColor. Zero or less turns both the prompt and the colour off.
+		/// </summary>
+		public int warnSeconds = 60;
+
+		public Color warnColor = Color.red;
+
+		/// <summary>
+		/// Set once the low-time prompt has been shown. Like totalSeconds it is not reset when the
+		/// panel is shown again, so a session warns at most once.
+		/// </summary>
+		bool bTimeWarned;
+
+		/// <summary>
+		/// The "Time" label under countDownTime and its inspector colour, both read in Awake so
+		/// the colour can be restored while the time is above warnSeconds. Renaming "Time" makes
+		/// Awake throw.
+		/// </summary>
+		UILabel labelTime;
+		Color normalTimeColor;
 		GameObject effectMainScene;
 
 		/// <summary>
@@ -127,6 +151,8 @@
 			btnCancelFinger = windowFingerSet.transform.Find("CancelButton").gameObject;
 			FingerLabel = windowFingerSet.transform.Find("Label").GetComponent<UILabel>();
 			btnQRCodeSave = windowQRCode.transform.Find("SaveButton").gameObject;
+			labelTime = countDownTime.transform.Find("Time").GetComponent<UILabel>();
+			normalTimeColor = labelTime.color;
 		}
 
 		/// <summary>
@@ -427,10 +453,10 @@
 					countDownTime.SetActive(false);
 				}
 
-				var LabTime = countDownTime.transform.Find("Time").GetComponent<UILabel>();
 				// Shows the remaining tourist time without starting the countdown. The label only
-				// ticks while countdown runs as a coroutine.
-				LabTime.text = string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+				// ticks while countdown runs as a coroutine. Once the time is at or below
+				// warnSeconds the label is drawn in warnColor here as well, but no prompt is shown.
+				refreshTimeLabel();
 
 				ChildMgr.instance.showChilds(true);
 			}
@@ -881,21 +907,53 @@
 
 		/// <summary>
 		/// Must run through StartCoroutine. It ticks once per second; starting from 300 the first
-		/// tick shows "04:59". If totalSeconds is already zero or less, it sends the tourist logout
-		/// immediately.
+		/// tick shows "04:59". When a tick leaves totalSeconds at or below warnSeconds, the label
+		/// turns warnColor and, the first time, a prompt tells the tourist how long is left. With
+		/// the default 60 the prompt appears on the tick that shows "01:00". If totalSeconds is
+		/// already zero or less, it sends the tourist logout immediately.
 		/// </summary>
 		public IEnumerator countdown()
 		{
-			var LabTime = countDownTime.transform.Find("Time").GetComponent<UILabel>();
+			// labelTime is looked up once in Awake.
 			
 			while (totalSeconds > 0)
 			{
 				yield return new WaitForSeconds(1);
 				totalSeconds--;
-				LabTime.text = string.Format("{0:D2}:{1:D2}", totalSeconds/60, totalSeconds%60);
+				refreshTimeLabel();
+				checkTimeWarning();
 			}
 
 			reqTouristLogout();
+		}
+
+		/// <summary>
+		/// Writes totalSeconds to the time label as mm:ss and picks its colour: warnColor while
+		/// the remaining time is at or below warnSeconds, the inspector colour otherwise.
+		/// </summary>
+		void refreshTimeLabel()
+		{
+			labelTime.text = string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+			labelTime.color = isTimeLow() ? warnColor : normalTimeColor;
+		}
+
+		bool isTimeLow()
+		{
+			return warnSeconds > 0 && totalSeconds <= warnSeconds;
+		}
+
+		/// <summary>
+		/// Shows the low-time prompt once per session. It stays quiet at zero, where countdown
+		/// sends the tourist logout straight away.
+		/// </summary>
+		void checkTimeWarning()
+		{
+			if (bTimeWarned || !isTimeLow() || totalSeconds <= 0)
+			{
+				return;
+			}
+			bTimeWarned = true;
+			ConfirmPanel.instance.show(string.Format("体验时间仅剩{0:D2}:{1:D2}，即将自动退出", totalSeconds / 60, totalSeconds % 60), 1);
 		}
 
 		void reqTouristLogout()
